Several scenes wake their objects while the scene is still being built. A loaded Unity scene creates all of its objects first and only then wakes them, and the battle level already copies this. The launch, main and sphere levels do not. In the launch level, the loading view wakes before the game object it sits under exists, and the game wakes before the login exists. The main menu wakes before its scroll view exists. Each sphere target wakes before its id and mesh generator are set. Every scene should wake only once it is fully built, as the battle level does.

The registrations build each scene in code, and in the stand-in for Unity, adding a component to an active object wakes it at once. The battle level works around this. It creates MonoHelper inactive and adds its component. It builds the rest of the level, then activates the helper, and its comment gives the reason: Unity makes all scene objects, then wakes. The launch, main and sphere levels build on active objects, so each component wakes against a half-built scene.

In the launch level, "NetworkLoading" is a fresh active root when UI_NetworkLoading is added. That component wakes with no parent and before GameMain exists, and only then is it moved under "GameMain". GameMain is added next and wakes before the "GameLogin" object exists. In the main level, MainMenuManager wakes on an active "MainMenu" before "Scroll View" and its ScrollRect are created. If the manager looks for its scroll view when it wakes, which a menu manager probably does, it finds nothing. The sphere level has the sharpest case. Each PolyMeshTarget is added to an active object, so it wakes before polyMeshTargetID and polyMeshGenerator are assigned. For id 100001 the target wakes with whatever the fields hold by default, presumably 0 and no generator, instead of 100001 and the asset loaded from "Modelpgm/100001".

I want the fix to follow the battle level's pattern: create the object inactive, add and set up its components, and activate it only when the scene it depends on is in place. I could instead reorder the creation calls, for example by creating the scroll view before the menu. That only moves the problem. Something always wakes first and sees an incomplete scene, and reordering does nothing for the sphere targets, whose fields are set after AddComponent returns. Deactivating first is the one approach that matches how a real scene loads.

For the launch level, "GameMain" is made inactive at once. The "NetworkLoading" object is also made inactive before its component is added. I keep the existing AddComponent-then-SetParent chain, so the transform handling stays the same, and then reactivate the loading object. Because it now sits under an inactive parent, it stays asleep. GameMain is added to the sleeping main object. "GameLogin" is created inactive and given its component. Then main is activated and login after it. The game and its loading view wake together once both are in place, and the login wakes after them, as before. The main level gets the same treatment: the menu starts inactive, the scroll view is built inactive, parented under it and reactivated, and the menu is activated last.

For the sphere level, each target object is created inactive, gets its PolyMeshTarget, id and generator, and is added to the view's polyMeshTargets. Only then is that object activated. The targets still wake before game.SetActive(true), so they are fully set up by the time the view wakes. The view itself already stays inactive until its targets are in, according to the existing comment. I rewrite that comment so it also says the targets stay asleep until they are set up.

Some things must not change. Object names, the parent and child structure, the components added, the ids, the asset paths and the final active state all stay as they are. Every object still ends up active. Other code that finds these objects by name or walks the hierarchy after the scene loads will see the same result. The battle, cat, colour number and finish levels are left alone. The finish level sets its static heart counts before instantiating the prefab, and the cat level creates its canvas before the sprite spawner. Both already build what they need before the waking component exists.

The launch level is what the program loads when given no scene name and what the game host loads first, so its new waking order matters most. A test should load "LaunchLevel" and check two things: UI_NetworkLoading wakes when its transform's parent is already GameMain, and GameMain wakes when a GameLogin object already exists. For the sphere level, a test should check that each PolyMeshTarget wakes with polyMeshTargetID equal to 100001 or 100002 and a non-null polyMeshGenerator. For the main level, a test should check that MainMenuManager wakes with a ScrollRect already among its children. All of this probably depends on the stand-in SceneManagement honouring activeInHierarchy for children of inactive parents. The battle level's helper does not depend on that, since it is itself an inactive root, so it still has to be checked, including for reparented objects.

@@ -12,17 +12,33 @@
     {
         SceneManager.Register(Launch, () =>
         {
+            // Built asleep and woken once all of it is in, as Unity wakes a loaded scene: the game
+            // with its loading view first, then the login.
             GameObject main = new GameObject("GameMain");
-            new GameObject("NetworkLoading").AddComponent<UI_NetworkLoading>().transform.SetParent(main.transform);
+            main.SetActive(false);
+            GameObject loading = new GameObject("NetworkLoading");
+            loading.SetActive(false);
+            loading.AddComponent<UI_NetworkLoading>().transform.SetParent(main.transform);
+            loading.SetActive(true);
             main.AddComponent<GameMain>();
-            new GameObject("GameLogin").AddComponent<PolyClient.GameLogin>();
+            GameObject login = new GameObject("GameLogin");
+            login.SetActive(false);
+            login.AddComponent<PolyClient.GameLogin>();
+            main.SetActive(true);
+            login.SetActive(true);
         });
         SceneManager.Register("LoginLevel", () => new GameObject("GameLogin").AddComponent<PolyClient.GameLogin>());
         SceneManager.Register("MainLevel", () =>
         {
+            // The menu wakes once its scroll view is under it.
             GameObject menu = new GameObject("MainMenu");
+            menu.SetActive(false);
             menu.AddComponent<MainMenuManager>();
-            new GameObject("Scroll View").AddComponent<ScrollRect>().transform.SetParent(menu.transform);
+            GameObject scroll = new GameObject("Scroll View");
+            scroll.SetActive(false);
+            scroll.AddComponent<ScrollRect>().transform.SetParent(menu.transform);
+            scroll.SetActive(true);
+            menu.SetActive(true);
         });
         SceneManager.Register(PlayerData.GetBattleLevelName(), () =>
         {
@@ -49,17 +65,21 @@
             RedHeartFlyAnimCtrl.iTotal = 10;
             Object.Instantiate(view).GetComponent<RedHeartFlyAnimCtrl>().PlayFlyCupAnimEvent(3);
         });
-        // The sphere mode: its view (inactive until its targets are in), two targets and a camera.
+        // The sphere mode: its view (inactive until its targets are in), two targets (each inactive
+        // until its id and generator are set) and a camera.
         SceneManager.Register("SphereLevel", () =>
         {
             new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
             GameObject game = Object.Instantiate(Resources.Load<GameObject>("SphereLevel"));
             foreach (int id in new[] { 100001, 100002 })
             {
-                PolyMeshTarget target = new GameObject("PolyMeshTarget" + id).AddComponent<PolyMeshTarget>();
+                GameObject targetObject = new GameObject("PolyMeshTarget" + id);
+                targetObject.SetActive(false);
+                PolyMeshTarget target = targetObject.AddComponent<PolyMeshTarget>();
                 target.polyMeshTargetID = id;
                 target.polyMeshGenerator = (PolyMeshGenerator)LuaFramework.LuaHelper.GetResManager().LoadAssetByAssetName("Modelpgm/" + id, ".asset", "Assets/Content/Art/AB_Raw", "");
                 game.GetComponent<PolyGameSample_Sphere>().polyMeshTargets.Add(target);
+                targetObject.SetActive(true);
             }
             game.SetActive(true);
         });
